When a building changes to a tid whose base width or height differs, only its model and labels follow. The grid, arrows, click collider and occupied tiles keep the old size until the building is next turned, so players can place things on ground it visibly covers.

A building should take its new footprint as soon as its tid changes. If it was landed and still fits, it stays landed. If the larger footprint is blocked, it becomes lifted and marked unplaceable, and it keeps its lifted height after a failed landing. Same-size changes must behave as today.

The gap is in ChangeTid. It loads the new base data with InitBaseData, calls ChangeTidModel to swap the model, and stops. Nothing there looks at the width and height that have just been loaded. The only lines in this region that turn g_Width and g_Height into tileSize are the four branches of ChangeDir, and those run only when the direction really changes, because an unchanged direction returns before reaching them.

So the footprint is a by-product of turning. Take a building facing South with a base size of 3 by 2 that changes to a tid of 4 by 3. Today tileSize stays at (3, 2), six tiles, while the base data says twelve. Facing North, where the two sides are swapped, it stays at (2, 3) when it should be (3, 4). The comment above the CreateGridModel call says grid, arrows, area and collider are all sized from tileSize, so all of them stay stale together.

This is a path the program really takes: the special building calls ChangeTid with a new id and creates a building under it, so a tid change during play is normal. Whether the configured data has levels that differ in size is something I still have to check, but nothing in ChangeTid prevents it, and the result would be a wrong click area and tiles that other buildings could take.

The obvious shortcut is to call ChangeDir again with the current direction. That does nothing, because of the early return, and weakening that return would make every repeated call touch the model and the grid again. Going through another direction and back would rotate the model twice and build grids for a facing nobody asked for. I prefer to separate the parts that ChangeDir mixes together.

ChangeDir therefore becomes three steps: set the model rotation for the direction, compute tileSize for the direction, and size everything from it. GetModelRotation holds the same four angles, 0 for North, -180 for West, -270 for East and -90 for South and anything else. GetBaseTileSize holds the swap for North and West. ApplyTileSize takes over the existing sizing code as it stands. A turn from South to West on a 3 by 2 building gives -180 degrees and (2, 3), exactly as the branches do now.

ChangeTid then asks GetBaseTileSize for the size before InitBaseData and again after the model swap, and resizes only when the two differ. I compare base data with base data, not with tileSize, on purpose. The road class passes its own tileSize to CreateGridModel, and other derived classes may set that field themselves, so a difference between tileSize and the base data does not prove that the tid changed anything. Comparing before with after reacts only to the change being made.

A building whose direction is still None has not been through ChangeDir, so it has no footprint to refresh. In that case ChangeTid neither reads the old size nor resizes, and the first real direction sizes the building from whatever base data is loaded by then. This also avoids reading g_BaseData earlier than the present code does for such a building.

The order of the resize matters most for a landed building. Its tiles on the ground were taken with the old tileSize, so they have to be given back while that value is still in place. ResizeToBaseData lifts the building first with Land(false, false), the same call the ground code makes, and only then replaces tileSize. OccupySet probably reads the position and tileSize from the building; that should be confirmed, since a version that read the base data directly would free the new rectangle instead of the old one.

After sizing, the building goes through Ground.Move with the new size, because the position of the object probably depends on how many tiles it covers. UpjustYByState restores the height for its state, and CheckLandable tests the spot and tints the grid. The tint has to come after ApplyTileSize, since a changed size makes CreateGridModel build a fresh grid. A building that was already lifted stops here: it is resized where it hangs and the player carries on placing it.

A building that was landed then gets Land(true, false). If the 4 by 3 area is free, it lands on the same tilePos with the new tiles occupied. If a neighbour stands in the way, I see three choices: overlap the neighbour, keep the old footprint, or leave the building lifted. Overlapping would corrupt the record of who owns which tile. Keeping the old size would leave the same mismatch this work is meant to end, and it would break out again at the next turn. Leaving it lifted reuses a state the player already knows, with a red grid and a spot to be chosen. I do not shift the building to a nearby free spot, because its position probably also lives on the server and should not change without the player.

That choice makes one corner of Land more common. When landing is blocked, Land moves the building to its saved position, checks again, and returns if that spot is blocked too. Until now the saved spot was normally the one just vacated, so it was usually free. After a building has grown, the saved spot is itself the blocked one. That return leaves straight after Ground.Move, without the height adjustment, so the building could end up flat on the ground while still lifted. I call UpjustYByState before that return, which also covers the same rare case for buildings that never changed size.

One smaller side effect needs care. Lifting and landing toggle the grid object, and ShowArea can have switched the grid on for a landed building. I remember whether it was active before lifting and put that back once the building has landed again. If it stays lifted, the grid remains visible, because then it carries the red tint that explains the state.

Callers keep the same signatures, and a tid change with equal sizes runs the same two calls as before with only a comparison around them. It does not lift, recheck or move anything, which matters for buildings whose stored position was accepted on load without a ground check: a harmless level change must not knock them loose. Callers will notice a difference only when the size changes, and then a building that no longer fits may come back from ChangeTid with g_Landed false.

A test should pin down four cases. A landed South building going from 3 by 2 to 4 by 3 on free ground ends landed with tileSize (4, 3), and its collider and occupied tiles agree. The same change facing North ends with (3, 4). With a neighbour in the new area it ends lifted, not landable, at lifted height, and the neighbour's tiles are untouched; calling Land(true, false) again leaves it that way. Shrinking back to 3 by 2 must free the extra tiles. Beside these, an equal-size change should leave g_Landed and the occupied tiles alone, and all four directions should still give the present angles.

@@ -5,7 +5,8 @@
  * grid that CheckLandable tints, so these calls must keep that order. Upgrade, Remove and Create
  * set a total time and call _Upgrade. UpdateMy then counts that time down each tick and copies it
  * into the town's network record. HasCompletedWork calls UpgradeEnd to put the building back in
- * the normal state, and Collect hides the progress bar afterwards.
+ * the normal state, and Collect hides the progress bar afterwards. ChangeTid swaps base data and
+ * model, and when the new base size differs it also resizes the footprint and the occupied tiles.
  */
 using UnityEngine;
 using System;
@@ -235,8 +236,58 @@
         // Without a game object nothing is re-skinned, and the base data is left unchanged too.
         if (m_MyObj == null) return;
 
+        // Without a direction there is no footprint yet; the first ChangeDir sizes it from the
+        // base data loaded by then.
+        bool hasFootprint   = m_Dir != BuildingDir.None;
+        Vector2 oldSize     = hasFootprint ? GetBaseTileSize(m_Dir) : Vector2.zero;
+
         InitBaseData(id);
         ChangeTidModel(id); 
+
+        // Base size is compared with base size, not with tileSize, so a tid of equal size never
+        // lifts, moves or rechecks the building.
+        if (hasFootprint && GetBaseTileSize(m_Dir) != oldSize)
+        {
+            ResizeToBaseData();
+        }
+    }
+
+    /// <summary>
+    /// Gives the building the footprint of its current base data at its current position. A landed
+    /// building lands again when the new footprint is free, and otherwise stays lifted so that the
+    /// player can choose another spot.
+    /// </summary>
+    private void ResizeToBaseData()
+    {
+        bool wasLanded  = g_Landed;
+        bool gridShown  = goGrid.activeSelf;
+
+        // The occupied tiles must be given back while tileSize still holds the old size.
+        if (wasLanded)
+        {
+            Land(false, false);
+        }
+
+        tileSize = GetBaseTileSize(m_Dir);
+        ApplyTileSize();
+
+        g_Ground.Move(m_MyObj, tilePos, tileSize);
+        UpjustYByState();
+        // ApplyTileSize may have built a new grid, so the tint is set again after it.
+        CheckLandable();
+
+        if (!wasLanded)
+        {
+            return;
+        }
+
+        Land(true, false);
+        // Landing hides the grid, so a grid that ShowArea had switched on is shown again; a
+        // building that stayed lifted keeps its red grid.
+        if (g_Landed)
+        {
+            goGrid.SetActive(gridShown);
+        }
     }
     //------------------------------------
     #region model func
@@ -355,7 +406,7 @@
     /// <summary>
     /// Stores the vacancy result in g_Landable, tints the grid half-transparent green or red, and
     /// shows either the confirm or the unqualified button; m_GridModel must already exist, which
-    /// ChangeDir ensures.
+    /// ApplyTileSize ensures.
     /// </summary>
     public override void CheckLandable(bool isInit = false)
     {
@@ -427,29 +478,50 @@
         }
 
         m_Dir = (BuildingDir)dir;
-        if (dir == (int)BuildingDir.North)//朝北方向
-        {
-            m_BuildingModel.m_MyTran.localRotation  = Quaternion.Euler(0f, 0f, 0f);
-            // North and West swap base width and height into tileSize, while East and South keep
-            // them, so a 3 by 2 building covers 2 by 3 tiles facing North.
-            tileSize = new Vector2(g_BaseData.g_Height, g_BaseData.g_Width);
-        }
-        else if (dir == (int)BuildingDir.West)//朝西
-        {
-            m_BuildingModel.m_MyTran.localRotation  = Quaternion.Euler(0f, -180f, 0f);
-            tileSize = new Vector2(g_BaseData.g_Height, g_BaseData.g_Width);
-        }
-        else if (dir == (int)BuildingDir.East)//朝东
-        {
-            m_BuildingModel.m_MyTran.localRotation  = Quaternion.Euler(0f, -270f, 0f);
-            tileSize = new Vector2(g_BaseData.g_Width, g_BaseData.g_Height);
-        }
-        else //朝南，默认
-        {
-            m_BuildingModel.m_MyTran.localRotation  = Quaternion.Euler(0f, -90f, 0f);
-            tileSize = new Vector2(g_BaseData.g_Width, g_BaseData.g_Height);
-        }
-
+        m_BuildingModel.m_MyTran.localRotation  = GetModelRotation(m_Dir);
+        tileSize = GetBaseTileSize(m_Dir);
+        ApplyTileSize();
+    }
+
+    /// <summary>
+    /// Local rotation of the building model for a direction.
+    /// </summary>
+    private static Quaternion GetModelRotation(BuildingDir dir)
+    {
+        switch (dir)
+        {
+            case BuildingDir.North://朝北方向
+                return Quaternion.Euler(0f, 0f, 0f);
+            case BuildingDir.West://朝西
+                return Quaternion.Euler(0f, -180f, 0f);
+            case BuildingDir.East://朝东
+                return Quaternion.Euler(0f, -270f, 0f);
+            default://朝南，默认
+                return Quaternion.Euler(0f, -90f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Tiles covered by the current base data when facing a direction.
+    /// </summary>
+    private Vector2 GetBaseTileSize(BuildingDir dir)
+    {
+        // North and West swap base width and height, while East and South keep them, so a 3 by 2
+        // building covers 2 by 3 tiles facing North.
+        if (dir == BuildingDir.North || dir == BuildingDir.West)
+        {
+            return new Vector2(g_BaseData.g_Height, g_BaseData.g_Width);
+        }
+
+        return new Vector2(g_BaseData.g_Width, g_BaseData.g_Height);
+    }
+
+    /// <summary>
+    /// Fits everything that shows or catches clicks on the footprint to tileSize; it does not
+    /// touch the tiles occupied on the ground.
+    /// </summary>
+    private void ApplyTileSize()
+    {
         // Grid, arrows, area and collider are all sized from the new tileSize; for the grid, tile
         // counts are multiplied by the ground's unit size and truncated to int.
         CreateGridModel((int)(tileSize.x * g_Ground.UnitSize.x),
@@ -478,7 +550,8 @@
 
     /// <summary>
     /// Landing tries to place the building; when the spot is blocked, it falls back to the last
-    /// saved position and direction, and gives up if there is none or that spot is blocked too.
+    /// saved position and direction, and gives up if there is none or that spot is blocked too, as
+    /// it can be after the building has grown; the building then stays lifted.
     /// </summary>
     public override void Land(bool landed, bool showUIInfo)
     {
@@ -502,6 +575,8 @@
 
             if (!g_Landable)
             {
+                // The building was just moved but is still lifted, so its height is set again.
+                UpjustYByState();
                 return;
             }
         }
